A WS type entry lets you add and remove selected properties, actions and associated types, but it cannot change their order. Order matters: properties and actions are written out in list order, and associated types are walked in list order. Today the only way to reorder is to remove entries and add them again. For a property that has a PTI type, removing it also throws that PTI type away and sends its WSType to garbage removal. We need a way to reposition an existing property, action or associated type in place, with nothing else about the entry changing.

Each WSType keeps four ArrayLists: associated types, PTI types, actions and selected properties. The public views (AssociatedTypes, Actions, Properties) copy a list into a new typed array, so a caller that rearranges a returned array changes nothing. IOM_ToItem adds one relationship per action and then one per property, in list order. The configuration also walks AssociatedTypes and AssociatedPTITypesMap when it builds its item. So the order of these lists is what gets stored and shown, and it is fixed by insertion order.

Reordering is only possible through remove and add, and that route has side effects. WSTypeProperty_Remove does more than drop the property. It also calls AssociatedPTIType_Remove with the same name, and if a PTI type comes back it passes that PTI type's wstype to _wsConfiguration.RemoveGarbageTypesFromWSConfiguration. Adding the property back does not fully undo this. WSTypeProperty_Add(PropertyInfo) only goes to AssociatedPTIType_Add when the configuration still holds a WSType for the data source, which the garbage removal may just have taken away. WSTypeProperty_Add(WSTypeProperty) does no PTI handling at all. Moving a property with a PTI sub-tree therefore loses or rebuilds that sub-tree. On the associated type side, AssociatedType_Remove on an existing relationship type also drops related_id on every call.

Take properties [id, name, owned_by], where owned_by has a PTI type. Suppose the goal is to put owned_by right after id. The caller has to remove name and add it back so it lands last, which only works because name has no PTI. Suppose instead the goal is [owned_by, id, name]. Then id and name must both be removed and re-added, and id comes back through whatever PropertyInfo the caller holds. That only works by accident. With a real move operation, moving owned_by to index 1 gives [id, owned_by, name] and returns true, the PTI map is untouched, and the configuration is never called.

I want a single place that does the actual reordering, shared by the three lists. That is a private static helper that takes the list, the current index and the wanted index. It returns false for a negative current index. It clamps the wanted index into 0..Count-1 with Math.Max and Math.Min, and returns false when the clamped target equals the current index. Otherwise it does RemoveAt followed by Insert. After RemoveAt the list has Count-1 elements, and the clamped target is at most that, so Insert is always in range and the item ends exactly at the target. Math comes from System, which the file already imports.

I clamp instead of throwing because the obvious callers are editor buttons and drag targets. For them, moving past an end should be a harmless no-op, and the boolean result tells the caller whether the display needs refreshing. For example, moving owned_by to index 99 in [id, name, owned_by] clamps to 2. That is its current index, so the result is false and the list is unchanged.

For properties I look up the entry with WSTypeProperty_GetByName. That keeps the match case-insensitive and first-wins, exactly as removal and the duplicate checks in both WSTypeProperty_Add overloads already match. An index method then finds the position of that exact instance with ReferenceEquals. I avoid ArrayList.IndexOf because it goes through Equals, and whether WSTypeProperty or ItemTypeInfo override Equals still has to be checked. A reference comparison locates the same object that GetByName returned, whatever Equals does. A null name flows through GetByName, which returns null, so the index is -1 and every move returns false.

For actions the file already has a fixed rule for turning one string into an action. WSTypeAction_Remove tries WSTypeAction_GetByName first and then WSTypeAction_GetByCustomName. I pull that two-step lookup into one private method and have WSTypeAction_Remove use it, so removal behaves exactly as before. The new action index and move methods use the same lookup, so moving and removing always target the same action for the same argument. I do not touch WSTypeAction_Add(string), which still runs its own two-step check. That keeps the change to what the feature needs.

Associated types are matched by AssociatedType_Get. It compares names exactly, case-sensitively, and returns the first match. The move takes an ItemTypeInfo so it lines up with that lookup and with how the editor already calls AssociatedType_Get. AssociatedType_Add and AssociatedType_Remove both guard against a null _associatedTypes. AssociatedType_Get goes through AssociatedTypes, which would throw on a null list. So the move checks for null first and returns false, and then finds the position by reference. Moving an associated type leaves related_id and the PTI types alone. Only the list order changes.

On top of the general move I want step-wise MoveUp and MoveDown for properties and actions, since editors usually offer up and down buttons. They call the helper with index minus one or plus one, and the clamping handles the ends. MoveUp on the first entry clamps to 0, which is its own index, so it returns false. MoveDown on the last entry clamps to Count-1 and also returns false. An unknown name gives -1, which the helper rejects.

I thought about pinning "id" to the first slot, because the public constructor seeds it first through WSTypePropertyID_Add. I decided against it. Entries rebuilt by IOM_FromItem start with an empty property list, and their order comes from whoever fills them, so "id first" is not an invariant for every entry anyway. The comment on WSTypePropertyID_Add only claims id is first for a newly made entry, and that stays true. If the editor wants id locked, it can simply not offer moves for it. So moving "id" is allowed like any other property.

No stored format changes. IOM_ToItem still emits the same relationships, now in whatever order the lists hold, and the skip and delete items are untouched. No existing member is renamed and no existing result changes. The AssociatedType_Get, AssociatedType_Add, AssociatedType_Remove, Properties, Actions and WSTypeAction_Add calls elsewhere keep working as they do. The comment on the four fields is extended to say that the order of these lists is the order they are written and shown, and that it can be changed in place through the move methods, without going through remove and add.

Tests should check the following. First, moving "OWNED_BY" to 1 in [id, name, owned_by] gives [id, owned_by, name], returns true, and leaves AssociatedPTITypesMap the same length with the same PTI entry. Second, out-of-range targets clamp, and a move to the current slot returns false. Third, MoveUp on index 0 and MoveDown on the last index return false. Fourth, moving by custom name finds the same action that WSTypeAction_Remove would remove for that argument. Fifth, WSTypeAction_Remove still removes by Name before custom name. Sixth, AssociatedType_Move with a name that differs only in case returns false, matching AssociatedType_Get. Finally, IOM_ToItem after a move emits the actions and then the properties in their new order.

@@ -29,7 +29,9 @@
         private string _alias = "";
         /// <summary>
         /// These four lists start empty; each public view copies one into a new typed array, so
-        /// changing a returned array does not change the list.
+        /// changing a returned array does not change the list. The order of the associated types,
+        /// actions and properties is the order they are written and shown; the move methods change
+        /// it in place without going through remove and add.
         /// </summary>
         private ArrayList _associatedTypes = new ArrayList(0);
         private ArrayList _associatedPTITypes = new ArrayList(0);
@@ -186,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the associated type whose name matches exactly, as in AssociatedType_Get, to
+        /// newIndex clamped to the list bounds. The related_id selection and the PTI types are left
+        /// as they are. Returns true only when the order changed.
+        /// </summary>
+        internal bool AssociatedType_Move(ItemTypeInfo itemTypeInfo, int newIndex)
+        {
+            if (_associatedTypes == null)
+            {
+                return false;
+            }
+
+            WSType cachedType = AssociatedType_Get(itemTypeInfo);
+            if (cachedType == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _associatedTypes.Count; i++)
+            {
+                if (ReferenceEquals(_associatedTypes[i], cachedType))
+                {
+                    return MoveInList(_associatedTypes, i, newIndex);
+                }
+            }
+            return false;
+        }
+
         // Remove associated PTI type from its own collection
         internal PTIType AssociatedPTIType_Remove(string name)
         {
@@ -455,6 +484,48 @@
             return wsAction;
         }
 
+        /// <summary>
+        /// Returns the position of the action that WSTypeAction_Remove would remove for the same
+        /// argument, or -1 when neither Name nor custom name matches.
+        /// </summary>
+        internal int WSTypeAction_IndexOf(string name_or_CustomName)
+        {
+            WSTypeAction wsAction = WSTypeAction_GetByNameOrCustomName(name_or_CustomName);
+            if (wsAction == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _actions.Count; i++)
+            {
+                if (ReferenceEquals(_actions[i], wsAction))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the action to newIndex, clamped to the list bounds, so IOM_ToItem writes it at
+        /// that position. Returns true only when the order changed.
+        /// </summary>
+        internal bool WSTypeAction_Move(string name_or_CustomName, int newIndex)
+        {
+            return MoveInList(_actions, WSTypeAction_IndexOf(name_or_CustomName), newIndex);
+        }
+
+        internal bool WSTypeAction_MoveUp(string name_or_CustomName)
+        {
+            int index = WSTypeAction_IndexOf(name_or_CustomName);
+            return MoveInList(_actions, index, index - 1);
+        }
+
+        internal bool WSTypeAction_MoveDown(string name_or_CustomName)
+        {
+            int index = WSTypeAction_IndexOf(name_or_CustomName);
+            return MoveInList(_actions, index, index + 1);
+        }
+
 
 
         #endregion
@@ -557,16 +628,55 @@
         }
 
         /// <summary>
+        /// Returns the position of the property that WSTypeProperty_GetByName would return for the
+        /// same name, or -1 when there is none.
+        /// </summary>
+        internal int WSTypeProperty_IndexOf(string name)
+        {
+            WSTypeProperty wsProperty = WSTypeProperty_GetByName(name);
+            if (wsProperty == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (ReferenceEquals(_properties[i], wsProperty))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the named property to newIndex, clamped to the list bounds. Unlike removing and
+        /// adding it again, the PTI type under that name is kept and nothing is handed to the
+        /// configuration. Returns true only when the order changed.
+        /// </summary>
+        internal bool WSTypeProperty_Move(string name, int newIndex)
+        {
+            return MoveInList(_properties, WSTypeProperty_IndexOf(name), newIndex);
+        }
+
+        internal bool WSTypeProperty_MoveUp(string name)
+        {
+            int index = WSTypeProperty_IndexOf(name);
+            return MoveInList(_properties, index, index - 1);
+        }
+
+        internal bool WSTypeProperty_MoveDown(string name)
+        {
+            int index = WSTypeProperty_IndexOf(name);
+            return MoveInList(_properties, index, index + 1);
+        }
+
+        /// <summary>
         /// The argument is tried as Name first and then as custom name, and at most one action is
         /// removed.
         /// </summary>
         internal void WSTypeAction_Remove(string name_or_CustomName)
         {
-            WSTypeAction wsAction = WSTypeAction_GetByName(name_or_CustomName);
-            if (wsAction == null)
-            {
-                wsAction = WSTypeAction_GetByCustomName(name_or_CustomName);
-            }
+            WSTypeAction wsAction = WSTypeAction_GetByNameOrCustomName(name_or_CustomName);
             if (wsAction != null)
             {
                 _actions.Remove(wsAction);
@@ -619,6 +729,44 @@
             }
             return wsAction;
         }
+
+        /// <summary>
+        /// Tries the argument as Name first and then as custom name; shared by removal and moves so
+        /// both pick the same action.
+        /// </summary>
+        private WSTypeAction WSTypeAction_GetByNameOrCustomName(string name_or_CustomName)
+        {
+            WSTypeAction wsAction = WSTypeAction_GetByName(name_or_CustomName);
+            if (wsAction == null)
+            {
+                wsAction = WSTypeAction_GetByCustomName(name_or_CustomName);
+            }
+            return wsAction;
+        }
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Moves the entry at oldIndex to newIndex, clamping newIndex to the list bounds. Returns
+        /// false when oldIndex is negative or the entry already sits at the clamped index.
+        /// </summary>
+        private static bool MoveInList(ArrayList list, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= list.Count)
+            {
+                return false;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, list.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            object item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            return true;
+        }
         #endregion
     }
 }
